The HART modem job tests check identification and command 3 only one request at a time. Whether a channel still answers properly when requests follow one another is never stated: any such sequence happens by accident of test order on the shared stack. For each of the three providers, the tests should cover an identification and a command 3 following each other and following themselves on the same channel, and requests that move between the three channels. Every request must be checked as strictly as today, and the existing cases must keep their names and checks.

The class checks each provider with single requests. The command 3 theory sends one command to the device that DeviceOf gives for a channel and checks the result. The identification theory asks polling address 0 once and compares the identity, ending with the manufacturer code 0x1A. Each case makes its one request and stops, so no case says anything about the request that comes next on that channel.

That matters because a channel carries state from one request to the next. A reply left over from an identification, or a session still busy with a command, would show only in the following request. The class takes its stack through IClassFixture, so the cases probably do run after one another on the same channels. The order is then whatever xUnit picks, which need not be source order. A fault of this sort would surface in some single-request case, with nothing in its name pointing at the request before it.

I want that sequence written down as a case of its own. The smallest order that covers everything is identify, command 3, command 3, identify, identify. Its four transitions are an identification followed by a command, a command followed by a command, a command followed by an identification, and an identification followed by an identification. A loop alternating the two kinds would be just as short but would never repeat a kind, and a repeat is where a session that does not reset after success would show.

Each step has to be checked as fully as the single cases are, otherwise the sequence proves only that something came back. Copying the checks would leave two versions to keep in step. Calling one theory method from another would work, but it reads oddly. So I let the bodies become private methods, CheckCommand3 and CheckIdentify, and have the existing theories forward to them. The theory names, their inline data and the checks stay, so test filters and reports keep working for them.

Take HART-MODEM as the example. Today that value gives one case with a single Send of command 3 and another with a single Identify at "0"; each can pass while a second request on the channel would fail. With the new theory the same value makes five requests in a fixed order, and the first one whose reply does not fit stops the case. If the channel handed the old identification to the command after it, the second step would fail in CheckCommand3, and the stack trace would name the step.

The second situation is moving between providers. All three channels belong to one stack, and a request on one should leave the others answering. One fact covers this by identifying on Controller, Driver and Native in turn and then sending command 3 on each in the same order. The step from Native back to Controller matters most, since it returns to a channel after the two others have been used. A fact fits better than a theory here, because the subject is the set of channels and not any one of them.

I leave the address without a device out of both sequences. The comment on that test explains why it uses a channel of its own: two of the implementations keep waiting for an unanswered frame, so later requests would wait behind it. Putting such a request in the middle would test a limitation that is already known and documented, and would hold up the ordinary channels for the other tests. In the new cases every request goes to the device at address 0, so each of them should be answered.

There is one limit to be honest about. Two identical requests in a row give replies of the same kind, so a second command 3 that received the first one's reply would still pass. I do not compare the two primary variables to catch this, because the simulated value may or may not move between them and either assumption would make the test fragile. The new names therefore promise the right kind of reply and no more. The class summary lists what is covered, so it has to mention the successive requests too.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The HART modem HSI jobs (028, 029) through DeviceHost's stack: each provider's channel, a request to the simulated
-    /// HART field device PT-301 (polling address 0, unique id 1A 5E 12 34 56, PV in kPa) and a polling address with no
-    /// device.
+    /// HART field device PT-301 (polling address 0, unique id 1A 5E 12 34 56, PV in kPa), requests following one another on
+    /// the channels, and a polling address with no device.
     /// </summary>
     [Collection("HartModem")]
     public class HartModemHsiJobTests : IClassFixture<HartModemStackFixture>
@@ -49,7 +49,10 @@
         [InlineData(Controller)]
         [InlineData(Driver)]
         [InlineData(Native)]
-        public void Command3_CompletesWithTheDevicesPrimaryVariable(string hsiSid)
+        public void Command3_CompletesWithTheDevicesPrimaryVariable(string hsiSid) => CheckCommand3(hsiSid);
+
+        /// <summary>Sends command 3 on the channel and checks that its reply carries the device's primary variable.</summary>
+        private void CheckCommand3(string hsiSid)
         {
             var result = _stack.Send(_stack.DeviceOf(hsiSid), 3, new byte[0]);
 
@@ -66,7 +69,10 @@
         [InlineData(Controller)]
         [InlineData(Driver)]
         [InlineData(Native)]
-        public void IdentifyAtPollingAddress0_GivesTheDevicesIdentity(string hsiSid)
+        public void IdentifyAtPollingAddress0_GivesTheDevicesIdentity(string hsiSid) => CheckIdentify(hsiSid);
+
+        /// <summary>Identifies at polling address 0 on the channel and checks that the identity is the device's.</summary>
+        private void CheckIdentify(string hsiSid)
         {
             var result = _stack.Identify(hsiSid, "0");
 
@@ -74,6 +80,35 @@
             var info = Assert.IsAssignableFrom<HartDeviceInformationV5>(result.DeviceInformation);
             Assert.Equal(new byte[] { 0x12, 0x34, 0x56 }, info.DeviceId);
             Assert.Equal(0x1Au, info.ManufacturerCode);
+        }
+
+        /// <summary>
+        /// Both kinds of request use the provider's one channel: each gets a reply of its own kind, whichever kind came
+        /// before it. The order has each kind follow itself and the other.
+        /// </summary>
+        [Theory]
+        [InlineData(Controller)]
+        [InlineData(Driver)]
+        [InlineData(Native)]
+        public void RequestsInTurnOnOneChannel_EachGetTheirOwnKindOfReply(string hsiSid)
+        {
+            CheckIdentify(hsiSid);
+            CheckCommand3(hsiSid); // after an identification
+            CheckCommand3(hsiSid); // after a command
+            CheckIdentify(hsiSid); // after a command
+            CheckIdentify(hsiSid); // after an identification
+        }
+
+        /// <summary>A request on one provider's channel leaves the other providers' channels answering.</summary>
+        [Fact]
+        public void RequestsInTurnAcrossTheChannels_EachGetTheirOwnKindOfReply()
+        {
+            var channels = new[] { Controller, Driver, Native };
+
+            foreach (var hsiSid in channels)
+                CheckIdentify(hsiSid);
+            foreach (var hsiSid in channels)
+                CheckCommand3(hsiSid);
         }
 
         /// <summary>
